The test that compares an export over the worker pool with the in-process export covers too little. It exports a single source PDF, and only once, on a pool just created. So nothing checks that workers keep several sources apart, or that a pool that has already done one export still gives the right files for the next. The comparison would also pass if neither export wrote any PDF. Please cover productions with one source and with several, cover a repeat export over the same pool, and make the test fail when no PDF comes out.

The present test builds one two-page PDF, adds it to a `ProjectSession`, takes one snapshot for the pool and one for the in-process run, and exports each once. It then checks that the two sets of relative paths are equal and that each file's content matches, leaving out PDF creation times and IDs and the text of the export log. That is a sound comparison, but the production behind it has only one source, and the pool in it never serves more than one export.

What separates the pool from the in-process run is that other processes do the work, and they probably hold on to opened documents between requests. The mistakes I would expect there are a page read from the wrong source, or something left over from an earlier job. With one source there is no wrong source to read, and with one export there is no earlier job. Both kinds of mistake would pass unnoticed today.

The second weakness is in the assertions. `Assert.Equal(local.Keys, pooled.Keys)` compares the two sides only with each other, and `Assert.All` succeeds on an empty collection. If a regression left both exports with nothing but a log file, the keys would be equal, the single pair of values would probably match, and the test would be green. Checking first that the in-process result holds a name ending in `.pdf` closes that gap. The key comparison then carries the requirement over to the pooled side, so one check is enough. I do not pin an exact number of PDFs, because that depends on how the default export settings split a production, which is not this test's concern and would still have to be checked.

For the number of sources I turn the test into a theory with 1 and 3, not a second fact with its own copy of the setup. The steps are identical and only the input grows, and keeping 1 preserves the simple case, which is easier to read when something basic breaks. Each source carries its own number in its text. With 3 sources the first pages read "Quarterly report 1", "Quarterly report 2" and "Quarterly report 3", and the second pages name invoices 41, 42 and 43. If a worker took source 1 where source 2 was asked for, the text in the output should differ from the in-process file and the value comparison should fail. Identical documents would hide exactly that. Under the present lines there is only "Invoice 42 for the shipment", so no such mix-up can arise.

The page texts must stay long enough to be kept, as the comment in the test says, or the in-process side would start waiting on OCR. The first page of each source gets longer by the number, and the second page keeps its present length, so that condition should still hold. The comment speaks of both text layers and of neither export, which is no longer accurate with up to three sources and three exports, so its wording has to follow.

For the repeat, I take a third snapshot with its own output folder, `pool-again`, and run both pooled snapshots in turn inside the same `using` block. A separate folder matters: writing twice into `pool` would mix the two results, or might bring in whatever the exporter does with existing files. I build a new `ProductionExporter` for each run, so that the pool is the only thing shared and a failure in the second run points at the pool. `WaitAsync(WorkerTestPool.Bound)` stays on each export separately, so a hung worker still ends the test and the second run does not eat into the first one's time.

The in-process export still runs once, as the reference for both pooled folders. Each folder goes through the same key and value checks as before, so nothing that is checked today is loosened. The header comment should also say that several sources and a second export are part of what this test promises.

@@ -1,6 +1,7 @@
 /*
  * Workers 2: a production exported over the pool's writer, text extractor, OCR and metadata reader,
- * as the app's WorkerPoolService builds its exporter, gives the files of the in-process export.
+ * as the app's WorkerPoolService builds its exporter, gives the files of the in-process export,
+ * from one source or several, and again on a second export over the same pool.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,25 +18,38 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
-    [Fact]
-    public async Task An_export_over_the_pool_gives_the_files_of_the_in_process_export()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task An_export_over_the_pool_gives_the_files_of_the_in_process_export(int sources)
     {
-        // Both text layers are thick enough to keep, so neither export waits on an in-process OCR.
-        var source = Path.Combine(_folder, "source.pdf");
-        PdfDocumentBuilder.Create(source, [new PdfPageSpec(612, 792, ["Quarterly report", "Shipping manifest"]),
-            new PdfPageSpec(612, 792, ["Invoice 42 for the shipment"])]);
+        // Every text layer is thick enough to keep, so no export waits on an in-process OCR.
+        // Each source has its own text, so a page taken from the wrong one shows in the files.
         var session = new ProjectSession();
-        session.AddSource(source, 2, new FileInfo(source).Length, File.GetLastWriteTimeUtc(source), null,
-            breakAtFirstPage: true);
+        for (var number = 1; number <= sources; number++)
+        {
+            var source = Path.Combine(_folder, $"source{number}.pdf");
+            PdfDocumentBuilder.Create(source,
+                [new PdfPageSpec(612, 792, [$"Quarterly report {number}", "Shipping manifest"]),
+                new PdfPageSpec(612, 792, [$"Invoice 4{number} for the shipment"])]);
+            session.AddSource(source, 2, new FileInfo(source).Length, File.GetLastWriteTimeUtc(source), null,
+                breakAtFirstPage: true);
+        }
         session.Project.Export.OutputFolder = Path.Combine(_folder, "pool");
         var pooledSnapshot = session.CreateSnapshot();
         session.Project.Export.OutputFolder = Path.Combine(_folder, "local");
         var localSnapshot = session.CreateSnapshot();
+        session.Project.Export.OutputFolder = Path.Combine(_folder, "pool-again");
+        var repeatedSnapshot = session.CreateSnapshot();
 
         using (var pool = WorkerTestPool.Create(_folder))
         {
-            await new ProductionExporter(pool.ProductionWriter, pool.TextExtractor, pool.Ocr, pool.MetadataReader)
-                .ExportAsync(pooledSnapshot, null, CancellationToken.None).WaitAsync(WorkerTestPool.Bound);
+            // The second export meets workers that have already served the first.
+            foreach (var snapshot in new[] { pooledSnapshot, repeatedSnapshot })
+            {
+                await new ProductionExporter(pool.ProductionWriter, pool.TextExtractor, pool.Ocr, pool.MetadataReader)
+                    .ExportAsync(snapshot, null, CancellationToken.None).WaitAsync(WorkerTestPool.Bound);
+            }
         }
         using (var catalog = new PdfSourceCatalog())
         using (var ocr = new TesseractOcr(catalog, new TesseractOptions { TessdataRoot = WorkerTestPool.Tessdata }))
@@ -44,10 +58,15 @@
                 new PdfSourceMetadataReader(catalog)).ExportAsync(localSnapshot, null, CancellationToken.None);
         }
 
-        var pooled = Files(Path.Combine(_folder, "pool"));
+        // Two exports without a PDF would be equal too.
         var local = Files(Path.Combine(_folder, "local"));
-        Assert.Equal(local.Keys, pooled.Keys);
-        Assert.All(local, file => Assert.Equal(file.Value, pooled[file.Key]));
+        Assert.Contains(local.Keys, name => name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase));
+        foreach (var folder in new[] { "pool", "pool-again" })
+        {
+            var pooled = Files(Path.Combine(_folder, folder));
+            Assert.Equal(local.Keys, pooled.Keys);
+            Assert.All(local, file => Assert.Equal(file.Value, pooled[file.Key]));
+        }
     }
 
     /// <summary>
